In a super category menu that groups several categories, a category that allows several views but has none open gets no entry, so users cannot open its first view there. Offer one named after the category, except for MultipleNoMenu categories. A menu left empty today will then open a list when clicked.

`Add` only creates a "create and activate" entry when `category.Count == 0 && !category.Attribute.Multiple`. Every other category gets one entry per open view, so a multiple category with zero views gets nothing, as the comment there admits. That is reasonable for a menu built for one category, which probably carries its own New commands. The loop in the super category menu, however, calls `Add(c)` for each category in the same way, and there the gap means the category cannot be started at all.

I let the caller of `Add` ask for the creation entry through an optional parameter that defaults to false. Always creating the entry would be simpler, but it would duplicate the New command in the single-category menu. Building a second entry in the loop would repeat the creation handler that `Add` already has. The loop passes true unless the mode is `MultipleNoMenu`, whose name suggests that such categories deliberately offer no creation command.

Take a multiple category with `Count` 0 and a mode other than `MultipleNoMenu`. Today the condition is true && false, so no creation entry appears. With the parameter set it becomes true && (false || true), and one entry carrying `category.Attribute.Category` appears. With `Count` 2 the condition is false either way, so the open views are listed as before. An empty category that allows only one view still gets its entry whatever the parameter says, including in `MultipleNoMenu` mode.

One visible side effect needs care: if every grouped category is empty and multiple, the drop-down has no items today, and a click on the parent probably creates a view of the first category directly. It will now open the list, which lets the user choose among all of them except those in `MultipleNoMenu` mode. A test should pin down the empty multiple category in a group, the `MultipleNoMenu` exception, and that a single-category menu gains no second creation entry.

@@ -79,12 +79,17 @@
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////
-        protected void Add(ViewRegistry.Category category)
-        {
-            // A category that allows only one view and has none gets a single entry, named after
-            // the category, that creates and activates it. In every other case each open view gets
-            // its own entry, so an empty multiple category gets none here.
-            if (category.Count == 0 && !category.Attribute.Multiple)
+        /// <summary>
+        /// Adds the entries of one category to the drop-down. With createWhenEmpty set, an empty
+        /// category that allows several views gets a creation entry too; the constructor leaves it
+        /// unset because its New commands already cover that case.
+        /// </summary>
+        protected void Add(ViewRegistry.Category category, bool createWhenEmpty = false)
+        {
+            // A category without an open view gets a single entry, named after the category, that
+            // creates and activates its first view; a multiple category gets it only on request.
+            // In every other case each open view gets its own entry.
+            if (category.Count == 0 && (!category.Attribute.Multiple || createWhenEmpty))
             {
                 DropDownItems.Add(category.Attribute.Category, null, (_, _) =>
                 {
@@ -359,8 +364,10 @@
 
             foreach (ViewRegistry.Category c in single)
             {
+                // The New commands of the base constructor are gone here, so an empty multiple
+                // category needs a creation entry of its own, unless its mode is MultipleNoMenu.
                 if (c != null)
-                    Add(c);
+                    Add(c, c.Attribute.MultipleMode != MultipleMode.MultipleNoMenu);
                 else
                     DropDownItems.Add(new ToolStripSeparator());
             }
